The intro applies each frame's elapsed time to its timers and fades exactly as given. When one frame arrives after a long stall, such as a load or the window being dragged, a fade or the two-second logo hold can finish in a single jump and the viewer barely sees it. A negative elapsed value would run the fades and countdowns backwards and push the opacity outside 0 to 255. Every intro step should play through visibly, whatever single frame time arrives. Opacity should never leave the 0 to 255 range that drawing relies on.

Every step of Update's switch takes the frame's elapsed time at face value. WAIT and WAIT_TEXT subtract elapsed.TotalSeconds from m_timer. FADE_IN_LOGO, FADE_OUT_LOGO and FADE_IN_TEXT move m_alpha by elapsed.TotalMilliseconds * 0.001f * 64. SHOW_LOGO subtracts elapsed.TotalMilliseconds * 0.001f from the two-second hold. Nothing limits the size or the sign of that value. Only the fade-in branches clamp m_alpha, and they clamp only the top end at 255.0f.

This matters because the switch moves forward by at most one state per call, but within a state a single large frame can do all of that state's work. The game passes its elapsed time straight into Update. If it runs with a variable time step, a stall after loading or while the window is moved probably arrives as one long frame. Suppose the first FADE_IN_LOGO frame has an elapsed time of 3 seconds. Today m_alpha goes from 0 to 192 at once, and about one more second of ordinary frames reaches 255. The four-second fade collapses into one frame and about one more second. Suppose instead a 2.5 second frame lands in SHOW_LOGO. m_timer goes from 2.0 to -0.5 and the hold ends after one frame at full opacity. In FADE_OUT_LOGO a frame of 4 seconds takes m_alpha from 255 to -1. The state then moves to WAIT_TEXT and the negative value stays in the field.

A negative elapsed value is worse. WAIT's m_timer would grow instead of shrinking, and FADE_IN_LOGO would push m_alpha below zero while the state stays in the logo branch. Draw then renders it through (int)(byte)(System.Math.Round(m_alpha)). Converting a negative double to byte in an unchecked context gives an unspecified value, so the logo could appear at an arbitrary opacity. XNA should not report a negative elapsed time, but the method takes a plain TimeSpan, and refusing to run backwards is cheap.

My plan is to turn the raw TimeSpan into a single step in seconds once, at the top of the try block in Update. Every case then uses that step. A protected static helper, GetStep, returns 0 for a zero or negative TotalSeconds. It caps anything above a protected constant, MAX_STEP, at 0.1 seconds. Otherwise it returns the value unchanged. The timer cases subtract step and the fade cases add or subtract step * 64. The rate of 64 alpha units per second, the four-second fade and the two- and half-second pauses all keep their meaning.

I considered clamping inside each case, or capping m_alpha's change per frame. That would repeat the same guard in six places and mix two units, seconds for the timers and alpha units for the fades. Capping the time once keeps them consistent with each other. It also lets the SHOW_LOGO case read the same way as the others. The comment there explains that TotalMilliseconds * 0.001 equals TotalSeconds, which stops being relevant once the case uses step, so I will reword it to describe the capped step instead.

A cap does change wall-clock timing on a machine that truly runs below ten frames a second. There, each frame counts as 0.1 seconds and the intro plays more slowly than real time. I accept that, because on such a machine the fades would otherwise be skipped almost entirely. At 60 frames a second the step is about 0.0167, far below the cap. For example, an elapsed time of 16 ms gives 0.016 both today and afterwards, so normal play is untouched.

The second part of the edge case is the lower bound on opacity. FADE_OUT_LOGO can overshoot below zero even with capped steps. From 3.0, a 0.1 second step gives -3.4. So when m_alpha reaches zero or less I will set it to exactly 0.0f, matching the way the fade-in branches pin it to 255.0f. The field's documentation calls m_alpha an opacity on the 0 to 255 scale, and after this it really stays in that range. The cast in Draw then never receives an out-of-range value.

Some behaviour is deliberately left alone. The FADE_IN_TEXT branch still waits at 255 until m_game.IsActive is true and Guide.IsVisible is false, and it still calls m_game.onIntroFinished once. Start still sets a one-second timer and zero opacity. The catch blocks still log with the same messages. Draw needs no change, because it only reads m_state and m_alpha. The game's calls to the constructor, Start, Update(elapsed) and Draw(m_SB) keep their signatures. The new helper and constant are protected, so a subclass that overrides Update can reuse them.

Take the earlier example under the new lines. A 3 second frame in FADE_IN_LOGO becomes a step of 0.1, and m_alpha goes from 0 to 6.4 instead of 192. A 2.5 second frame in SHOW_LOGO reduces the hold from 2.0 to 1.9, so the logo stays up. An elapsed time of -0.5 seconds in WAIT leaves m_timer at whatever it was rather than raising it by 0.5. A step that takes FADE_OUT_LOGO from 3.0 past zero lands on exactly 0.0 before the state becomes WAIT_TEXT.

A test should drive Update with chosen TimeSpans and check m_state, m_timer and m_alpha, probably through a small subclass that exposes the protected fields. It should cover four things. A huge elapsed time in each timed state advances by at most 0.1 seconds' worth. A negative elapsed time changes nothing. The fade-out ends with m_alpha at exactly zero. Ordinary 16 ms frames reach SHOW_LOGO after about four seconds of accumulated time, as they do now.

@@ -37,6 +37,12 @@
         /// per second.
         /// </summary>
         protected float m_alpha;
+        /// <summary>
+        /// Longest frame step, in seconds, that Update applies in one call. A longer gap, such as
+        /// a stall while content loads or the window is moved, counts as this much time so a fade
+        /// or hold cannot be skipped in a single jump.
+        /// </summary>
+        protected const float MAX_STEP = 0.1f;
 
         public enum INTRO_STATE
         {
@@ -77,14 +83,35 @@
             m_timer = 1.0f;
         }
 
+        /// <summary>
+        /// Converts one frame's elapsed time into the step, in seconds, used by Update. Zero or
+        /// negative values count as no time at all, and anything above MAX_STEP is cut down to it.
+        /// </summary>
+        protected static float GetStep(TimeSpan elapsed)
+        {
+            float step = (float)elapsed.TotalSeconds;
+            if (step <= 0.0f)
+            {
+                return 0.0f;
+            }
+            if (step > MAX_STEP)
+            {
+                return MAX_STEP;
+            }
+            return step;
+        }
+
         public virtual void Update(TimeSpan elapsed)
         {
             try
             {
+                // Every timer and fade below advances by this capped, non-negative step.
+                float step = GetStep(elapsed);
+
                 switch (m_state)
                 {
                     case INTRO_STATE.WAIT:
-                        m_timer -= (float)elapsed.TotalSeconds;
+                        m_timer -= step;
                         if (m_timer <= 0)
                         {
                             m_state = INTRO_STATE.FADE_IN_LOGO;
@@ -95,7 +122,7 @@
 
                         // The rate is 64 alpha units per second, so a full fade from 0 to 255
                         // takes about 4 seconds (255 / 64 ≈ 3.98).
-                        m_alpha += (float)elapsed.TotalMilliseconds * 0.001f * 64;
+                        m_alpha += step * 64;
 
                         if (m_alpha >= 255.0f)
                         {
@@ -106,9 +133,9 @@
                         }
                         break;
                     case INTRO_STATE.SHOW_LOGO:
-                        // TotalMilliseconds * 0.001 equals TotalSeconds, so the hold ends after 2
-                        // seconds of accumulated frame time.
-                        m_timer -= (float)elapsed.TotalMilliseconds * 0.001f;
+                        // The hold ends after 2 seconds of accumulated steps, each capped at
+                        // MAX_STEP.
+                        m_timer -= step;
                         if (m_timer <= 0) 
                         {
                             m_timer = 0.0f;
@@ -116,17 +143,19 @@
                         }
                         break;
                     case INTRO_STATE.FADE_OUT_LOGO:
-                        m_alpha -= (float)elapsed.TotalMilliseconds * 0.001f * 64;
+                        m_alpha -= step * 64;
 
                         if (m_alpha <= 0.0f)
                         {
+                            // Keep the opacity on the 0 to 255 scale after an overshoot.
+                            m_alpha = 0.0f;
                             // A half-second blank pause between the logo and the text.
                             m_state = INTRO_STATE.WAIT_TEXT;
                             m_timer = 0.5f;
                         }
                         break;
                     case INTRO_STATE.WAIT_TEXT:
-                        m_timer -= (float)elapsed.TotalSeconds;
+                        m_timer -= step;
                         if (m_timer <= 0)
                         {
                             m_state = INTRO_STATE.FADE_IN_TEXT;
@@ -134,7 +163,7 @@
                         }
                         break;
                     case INTRO_STATE.FADE_IN_TEXT:
-                        m_alpha += (float)elapsed.TotalMilliseconds * 0.001f * 64;
+                        m_alpha += step * 64;
 
                         if (m_alpha >= 255.0f)
                         {
